A deadline given as local time is converted to UTC only when it is passed as a bare DateTime argument. When the chosen client method takes CallOptions, the deadline inside those options goes to the channel unchanged, and the channel refuses it. Such deadlines should be treated like the bare ones: local time converted to UTC, while UTC values and the MaxValue and MinValue sentinels stay as they are.

Today `start` maps over `methodParams` with a single pattern: a boxed `DateTime` whose `Kind` is not `Utc` and that is neither `DateTime.MaxValue` nor `DateTime.MinValue` becomes `d.ToUniversalTime()`, and every other argument passes through. That covers the client overload taking `(request, Metadata, DateTime?, CancellationToken)`, because a non-null `DateTime?` boxes to a plain `DateTime`. Compiled gRPC clients also have an overload taking `(request, CallOptions)`. There the deadline sits in the `Deadline` property of a `CallOptions` struct, and the pattern never looks inside it. The doc comment promises that a deadline which is not UTC is taken as local time, and that promise is broken for this overload.

I want one place that decides whether a value is a deadline to normalise. So I move the rule out of the lambda into a private `utc` that switches on the argument: a `DateTime` goes through the same rule as before, a `CallOptions` with a deadline gets `o.WithDeadline(...)` with the normalised value, and anything else, including null headers or a token, is returned as it is. The rule itself goes into a small `utcDeadline(DateTime)` so both branches share the exact same condition. I could have added a second inline pattern to the lambda. That would repeat the MaxValue/MinValue test and make the expression hard to read, so a named helper is cleaner. `WithDeadline` already exists on `CallOptions` in Grpc.Core and keeps the other fields (headers, cancellation token, write options) as they were. I use it instead of building a new `CallOptions`, which could lose fields.

On edge cases: a `CallOptions` without a deadline (`Deadline` null) matches neither typed branch and is returned untouched, so no deadline appears where none was asked for. A `CallOptions` whose deadline is already UTC, or is one of the sentinels, gets `WithDeadline` with the same value, so nothing observable changes. Bare `DateTime` arguments behave exactly as before, because the condition is the same, only moved. I also update the comment on `start` so it mentions the options overload. No caller signature changes. `start` still returns the call and the start timestamp.

Example: an argument `new DateTime(2030, 1, 1, 12, 0, 0, DateTimeKind.Local)` is converted today and stays converted. An argument `new CallOptions(deadline: new DateTime(2030, 1, 1, 12, 0, 0, DateTimeKind.Local))` reaches the channel with a local deadline today, and the channel rejects the call. After the change it reaches the channel as the same instant with `Kind` `Utc`. An argument `new CallOptions(deadline: DateTime.MaxValue)` stays at `DateTime.MaxValue` in both cases.

A test should invoke `start` through a `CallOptions` overload with a local and with an unspecified-kind deadline, and check that the call gets past the channel's deadline check. It should also check that a `CallOptions` without a deadline and one with `DateTime.MaxValue` are passed on with the same `Deadline` value, and that a bare local `DateTime` is still converted.

@@ -17,15 +17,12 @@
 
     /// <summary>
     /// Calls method on a client of the config's server; methodParams are the arguments of the
-    /// ServiceClient.findMethods overload. A deadline that is not UTC is taken as local time: the
-    /// channel refuses any other kind.
+    /// ServiceClient.findMethods overload. A deadline that is not UTC, whether passed on its own or
+    /// in CallOptions, is taken as local time: the channel refuses any other kind.
     /// </summary>
     internal static (object call, long started) start(ClientConfig config, MethodInfo method, object[] methodParams)
     {
-        methodParams = methodParams.Select(p =>
-            p is DateTime { Kind: not DateTimeKind.Utc } d && d != DateTime.MaxValue && d != DateTime.MinValue
-                ? d.ToUniversalTime()
-                : p).ToArray();
+        methodParams = methodParams.Select(utc).ToArray();
         var channel = Channels.GetOrAdd(config.Url, url => GrpcChannel.ForAddress(url));
         var client = Activator.CreateInstance(method.DeclaringType!, channel);
         var started = Stopwatch.GetTimestamp();
@@ -107,6 +104,25 @@
     internal static T withError<T>(T r, RpcException e) where T : CallResponse =>
         r with { Error = e, Status = e.Status, Trailers = e.Trailers, Elapsed = Stopwatch.GetElapsedTime(r.Started) };
 
+    /// <summary>
+    /// p with its deadline in UTC, for a DateTime argument or the deadline of CallOptions; any other
+    /// argument as it is.
+    /// </summary>
+    private static object utc(object p) => p switch
+    {
+        DateTime d => utcDeadline(d),
+        CallOptions { Deadline: { } d } o => o.WithDeadline(utcDeadline(d)),
+        _ => p
+    };
+
+    /// <summary>
+    /// d taken as local time when it is not UTC; DateTime.MaxValue and DateTime.MinValue stay as they are.
+    /// </summary>
+    private static DateTime utcDeadline(DateTime d) =>
+        d.Kind != DateTimeKind.Utc && d != DateTime.MaxValue && d != DateTime.MinValue
+            ? d.ToUniversalTime()
+            : d;
+
     private static object? Get(object call, string property) => call.GetType().GetProperty(property)!.GetValue(call);
 
     private static object? Invoke(object call, string method) => invoke(call.GetType().GetMethod(method)!, call);
